Parsing a message into a Table that already holds data merges the two. A player who has left stays in the seat and a finished game stays attached, because an absent field changes nothing. The only way round it is to parse into a new Table, which is awkward when other code already holds the old one.

Please offer a way to bring an existing Table up to date so that it holds only what the message carries, with everything missing from it unset. If the message cannot be parsed, the table should stay as it was. Existing parsing must keep behaving as it does.

ParseFrom only acts on the fields it meets in the buffer. When field 2 is there, User1 becomes a new User and is filled from the bytes. When it is not there, nothing touches User1, and whatever the object held stays. The comment beside that case says as much and tells the reader to parse into a new Table to get only the seats received. PlayingData in field 10 works the same way.

That is harmless for a Table created a moment earlier, since every seat starts out empty. It matters for one that lives on. CommonData keeps a static CurTableContent, and MainController uses HasPlayingData to tell the lobby from a running game. If such an object is parsed into again, a missing seat or a missing game is exactly the news the message brings, and the merge loses it.

Take a table with TableId 7, "alice" in User1, "bob" in User2 and a PlayingData. A buffer arrives with field 1 set to 7, field 2 holding alice and field 6 set to 3. With ParseFrom, alice is refreshed and RoundCount becomes 3, but User2 is still bob and PlayingData is still the old game. With ReplaceFrom on the same object, User2 and PlayingData are null, HasUser2 and HasPlayingData are false, and the rest matches the buffer.

I don't want to change ParseFrom itself. Merging is its documented behaviour, and a caller may rely on filling a table from more than one buffer; whether any does still has to be checked. A separate method leaves that decision with the caller, and its name says what happens to the old contents. A boolean parameter on ParseFrom would also work, but a bare true or false at the call site tells the reader little.

The obvious implementation is to clear every field and then call ParseFrom on this. The weakness is failure: if parsing throws halfway, the object has lost its old state and holds only part of the new one. So ReplaceFrom parses into a separate Table first and copies the result over only once that has succeeded. Suppose field 1 carries 9 and parsing the bytes of field 2 throws. ParseFrom has by then already set TableId to 9 and put a fresh User in User1, whereas ReplaceFrom leaves TableId at 7 and alice in place. The cost is one short-lived Table per call, which is small next to the User objects that parsing creates anyway.

The copying needs some care with the presence flags. The seat and PlayingData setters derive their flag from the value, so assigning null through them is enough to empty the seat or drop the game. The setters for the ids, counts and levels always raise their flag. Going through them would mark a field as set even though the buffer lacked it, and a default value would then probably go out with the next write. For those five I copy the backing field and the flag directly, which is legal because the other object is of the same class.

I apply the rule to every field and not just to seats and PlayingData. "Only what the buffer carries" is easy to state and to rely on, while a mixed rule would need remembering. The consequence is that a buffer without field 1 leaves TableId at 0 and unset, so this method is meant for full table messages and the summary says so. Cmd sorts its table list by TableId, which is one more reason not to feed it partial messages.

The two overloads mirror the ParseFrom pair. The one with offset and size returns without touching the table when the buffer is null. The short one reads buffer.Length first and so throws on null, just as the short ParseFrom does; I would rather keep the pairs alike than have them differ in that corner. Users and PlayingData are replaced by new objects, not updated in place, so code holding on to an earlier User keeps the earlier one. For fields that are present, ParseFrom already works that way.

A few comments need attention too. The one above field 10 claims that without the field HasPlayingData stays false and PlayingData stays null, which holds only for a new Table, so it should say that the old values are kept. The seat comment should point to the new method as an alternative to a new Table, and ParseFrom deserves a summary stating that it merges. The class summary should name both ways of reading.

A test should fill all four seats and a PlayingData, call ReplaceFrom with a buffer lacking some of them, and check both values and flags. It should also check that ParseFrom on the same input still keeps the absent seats, that writing the replaced table yields only the fields the buffer had, and that a buffer whose parsing throws leaves the earlier contents untouched.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// A table: its id, the players in seats 0 to 3 (User1 to User4), the round count, both teams' levels,
 	/// the team that holds the level, and the game in progress when there is one. Setting a
-	/// user to null empties the seat.
+	/// user to null empties the seat. ParseFrom merges a buffer into what the table holds, and
+	/// ReplaceFrom makes the table hold only what the buffer carries.
 	/// </summary>
 	public class Table : ISendable, IReceiveable
 	{
@@ -80,6 +81,10 @@
 			return writer.GetProtoBufferBytes();
 		}
 
+		/// <summary>
+		/// Merges the buffer into this table: fields it carries are overwritten, and fields it
+		/// lacks keep their values. See ReplaceFrom for dropping the absent ones.
+		/// </summary>
 		public void ParseFrom(byte[] buffer)
 		{
 			ParseFrom(buffer, 0, buffer.Length);
@@ -98,8 +103,8 @@
 						break;
 					case 2:
 						// A seat that appears in the buffer gets a new User, while seats absent
-						// from it keep what the object held, so parse into a new Table to get only
-						// the seats received.
+						// from it keep what the object held. Use ReplaceFrom, or parse into a new
+						// Table, to get only the seats received.
 						User1 = new User();
 						User1.ParseFrom((byte[])obj.Value);
 						break;
@@ -127,13 +132,57 @@
 					case 9:
 						HostTeam = (int)obj.Value;
 						break;
-					// Without field 10, HasPlayingData stays false and PlayingData stays null.
+					// Without field 10, HasPlayingData and PlayingData keep what they held, which is
+					// false and null in a new Table. ReplaceFrom clears them.
 					case 10:
 						PlayingData = new PlayingData();
 						PlayingData.ParseFrom((byte[])obj.Value);
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Makes this table hold only what the buffer carries: a seat missing from it is emptied,
+		/// a missing PlayingData becomes null, and any other missing field goes back to unset.
+		/// Meant for full table messages, when other code already holds this object.
+		/// </summary>
+		public void ReplaceFrom(byte[] buffer)
+		{
+			ReplaceFrom(buffer, 0, buffer.Length);
+		}
+
+		/// <summary>
+		/// Does the same for part of a buffer. The table is left as it was if the buffer is null
+		/// or if parsing throws.
+		/// </summary>
+		public void ReplaceFrom(byte[] buffer, int offset, int size)
+		{
+			if(buffer == null) {
+				return;
+			}
+			// Parse into a separate Table first, so a broken buffer cannot leave this one half filled.
+			Table received = new Table();
+			received.ParseFrom(buffer, offset, size);
+
+			// These setters take their presence flag from the value, so null clears it.
+			User1 = received.User1;
+			User2 = received.User2;
+			User3 = received.User3;
+			User4 = received.User4;
+			PlayingData = received.PlayingData;
+
+			// The other setters always raise their flag, so copy field and flag directly.
+			tableId = received.tableId;
+			HasTableId = received.HasTableId;
+			roundCount = received.roundCount;
+			HasRoundCount = received.HasRoundCount;
+			team1Host = received.team1Host;
+			HasTeam1Host = received.HasTeam1Host;
+			team2Host = received.team2Host;
+			HasTeam2Host = received.HasTeam2Host;
+			hostTeam = received.hostTeam;
+			HasHostTeam = received.HasHostTeam;
 		}
 
 		public override string ToString()
